Tests that use the PNG server can check what came out of the handler or the image loader, but not whether the image was fetched at all, or how often. A test should be able to read how many requests the server has answered.

Today the constructor starts a background loop that waits in `GetContextAsync` and answers every request with the same PNG bytes. It keeps no record of the requests. A test that drives the model handler or the image loader with `server.Url` can only check the value that comes back. It cannot tell a real download apart from a result that came from somewhere else, such as a cache or a default. It also cannot see a repeated download. The server is the one place that knows how many requests arrived, so the count belongs here.

I want a read-only `RequestCount` property backed by an int field. The loop runs on a thread-pool thread through `Task.Run`, and the test reads the count from its own thread. So the loop raises the field with `Interlocked.Increment` and the property reads it with `Volatile.Read`. A lock around one int would be heavier than needed. Recording each request's path in a collection would also work, but every request gets the same bytes whatever its path, so the path carries no information a test could use.

Where the increment goes matters. If it ran after `context.Response.Close()`, a client could finish reading the body and check the count before the server thread reached the increment, and the test would be flaky. So I raise the count right after `GetContextAsync` returns and before any bytes are written. By the time a client sees any of the response, its request is already counted. When `Dispose` closes the listener, the pending `GetContextAsync` probably fails instead of returning a context, so closing never adds to the count. The header comment says what the loop does, so it has to mention the counting.

For example, a server built with `new PngServer("{}")` reports 0 before anything touches it. After one `LoadImageFromUrlAsync(server.Url)` call it reports 1. A second call would make it 2. Existing callers do not change: the constructor and `Url` stay as they are, and the bytes served stay identical. A test can now assert that the count is exactly 1 after one handler run.

@@ -1,9 +1,9 @@
 /*
  * Serves one fixed PNG over HTTP on a free loopback port, so that the model handler can download
  * an image whose embedded text is the reply to return. The constructor finds a free port, starts
- * an HttpListener on it, and answers every request with the same bytes in a background loop until
- * Dispose closes the listener. MakePng builds a valid 1x1 greyscale image by hand, and WriteChunk
- * computes each chunk's CRC-32 bit by bit.
+ * an HttpListener on it, and answers every request with the same bytes in a background loop, which
+ * counts the requests, until Dispose closes the listener. MakePng builds a valid 1x1 greyscale image
+ * by hand, and WriteChunk computes each chunk's CRC-32 bit by bit.
  */
 using System.IO.Compression;
 using System.Net;
@@ -18,8 +18,15 @@
 public sealed class PngServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private int _requestCount;
 
     public string Url { get; }
+
+    /// <summary>
+    /// How many requests the server has answered or begun to answer so far, so that a test can check
+    /// that the image was actually downloaded, and how often.
+    /// </summary>
+    public int RequestCount => Volatile.Read(ref _requestCount);
 
     public PngServer(string reply)
     {
@@ -38,6 +45,9 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                // Counted before any bytes are written, so a client that has read the response always
+                // finds its own request in the count.
+                Interlocked.Increment(ref _requestCount);
                 context.Response.ContentType = "image/png";
                 await context.Response.OutputStream.WriteAsync(png);
                 context.Response.Close();
